公积金量化数据提供 can never show anything. Both of its queries return null with a total of 0, whatever search, order, page or size is asked for. A form that has already computed its figures into a DataTable should be able to hand that table over and have it searched, sorted and paged, with the total counting every match. Pages count from 1, and a size of 0 or less means all rows. Such results are read-only, so update, insert and delete should report failure instead of a success that did not happen. Without a table, everything must behave as it does now.

The class fulfils IDataManage in name only. GetList and GetDataTable set allcount to 0 and return null, and the comment in GetList says outright that page and size are ignored. UpdateData, InsertData and DeleteData return true without looking at their argument. There is no field to hold data and no constructor that accepts any, so a form with finished figures has nothing to give the provider and no way to page through them here.

The need is therefore a source of rows. I choose a DataTable, because GetDataTable already promises that type and a computed result naturally ends up in one. The alternative would be to query a database from inside the class, but that would need a table name and a schema that I would have to invent. The figures are a calculation, so the caller is in the better position to produce them.

The table arrives through a second constructor. Declaring one takes away the implicit parameterless constructor, so I have to write that one out explicitly, otherwise every existing creation of the class stops compiling. Passing null to the new constructor leaves the field null, which is the same state as passing nothing. In that state both queries still give null and 0, and all three write methods still return true.

For search and order I rely on DataTable.Select, which takes a filter and a sort string and returns the matching current rows. Null or empty strings simply mean no filter and no explicit sort. The expression language is close to a SQL condition but is not SQL. A search text that begins with the word where, or that uses database functions, makes Select throw. I let that exception surface, since swallowing it would show wrong rows as if they were right. Which form of text callers probably send still has to be checked before the first form uses this.

Paging needs a convention, because the present lines give none. I count pages from 1 and let anything lower mean the first page, so a caller that starts at 0 at least sees data, though its second request would repeat that page. That convention also has to be checked against the control that does the paging. A size of 0 or less cannot describe a page, so I treat it as everything on one page. The offset is computed in long, because a high page multiplied by a large size would overflow an int and turn into a negative index.

Take a table of five rows with no search, asked for page 2 with size 2. Today GetList returns null and allcount is 0. With the table handed over, first becomes 2 and end becomes 4, so the list holds the third and fourth rows and allcount is 5. Asking for page 4 of the same table gives first as 6, the loop never runs, and the caller gets an empty list with allcount still 5. An empty list is right there, because the provider does have data and only that page is blank.

The two queries should not each carry their own paging arithmetic. GetList does the work and GetDataTable clones the structure of the source and imports the rows that GetList selected. The list entries are the DataRow objects themselves, which fits List<object> without inventing a model type. There is a difference worth knowing: the list refers to the live rows of the source, while the returned table is an independent copy, so a grid that alters it does not touch the computed figures.

The write methods matter once rows are really on screen. If DeleteData kept returning true, a form would report a deletion and then show the same row after the next refresh. Removing the row from the table would be possible, but a calculated line is not a record that a user owns, and the existing comments already say these operations need not be carried out. So the three methods return false when results are present and true when they are not. The comment in UpdateData and the three returns descriptions have to say so, because they would otherwise be wrong.

The provider keeps a reference to the table and does not copy it at construction. A form that recalculates into the same table sees the new figures on its next query, and a large result is not duplicated. The cost is that the caller must not change the table on another thread while a query runs, which seems acceptable for a class that serves forms.

Tests should pin down both modes. Without a table: null, a total of 0, and true from each write method. With one: a middle page, a short last page, a page past the end, a size of 0, and a filter whose total is larger than the page size. One more should change a value in the table that GetDataTable returns and confirm that the source keeps its own, and another should confirm that all three write methods answer false.

@@ -17,8 +17,30 @@
     /// 公积金量化 的数据操作（数据获取、插入 更新 删除）
     /// 
     /// </summary>
+    /// <remarks>
+    /// 没有结果表时不提供任何数据；有结果表时对该表进行查询、排序、分页，结果只读。
+    /// </remarks>
     public class 公积金量化数据提供 : IDataManage
     {
+        /// <summary>
+        /// The computed rows to serve, or null when the provider has no data.
+        /// </summary>
+        private readonly DataTable _results;
+
+        /// <summary>
+        /// 没有结果表
+        /// </summary>
+        public 公积金量化数据提供()
+        {
+        }
+        /// <summary>
+        /// The table is kept by reference, so later changes to it show up in the next query.
+        /// </summary>
+        /// <param name="results">量化结果表，为 null 时等同于没有结果表</param>
+        public 公积金量化数据提供(DataTable results)
+        {
+            _results = results;
+        }
         /// <summary>
         /// EmptyData and DefaultValue are both null, so a caller that starts a new record gets no
         /// template object from this provider.
@@ -35,30 +57,30 @@
         /// 修改 无需执行
         /// </summary>
         /// <param name="data">带有修改后 数据的数据</param>
-        /// <returns>修改成功返回 true</returns>
+        /// <returns>没有结果表时返回 true；结果只读，有结果表时返回 false</returns>
         public bool UpdateData(iData data)
         {
-            // Returns true without reading data, so any argument, null included, reports success
-            // and nothing is stored.
-            return true;
+            // The argument is never read and nothing is stored. Computed results are read-only,
+            // so a provider that holds them must not report success.
+            return _results == null;
         }
         /// <summary>
         /// 添加 无需执行
         /// </summary>
         /// <param name="data"> 带有数据的 行</param>
-        /// <returns>添加成功返回 true</returns>
+        /// <returns>没有结果表时返回 true；结果只读，有结果表时返回 false</returns>
         public bool InsertData(iData data)
         {
-            return true;
+            return _results == null;
         }
         /// <summary>
         /// 删除 无需执行
         /// </summary>
         /// <param name="identity"> 数据的唯一标识 </param>
-        /// <returns>删除成功返回 true</returns>
+        /// <returns>没有结果表时返回 true；结果只读，有结果表时返回 false</returns>
         public bool DeleteData(object identity)
         {
-            return true;
+            return _results == null;
         }
         /// <summary>
         /// Every row, null included, maps to null.
@@ -69,15 +91,42 @@
         }
         public List<object> GetList(string _SearchSql, string _OrderByString, int page, int size, out int allcount)
         {
-            // The out count is set to 0 because C# requires out parameters to be assigned; page
-            // and size are ignored.
-            allcount = 0;
-            // The result is null rather than an empty list, so callers must test for null before
-            // iterating.
-            return null;
+            if (_results == null)
+            {
+                // The result is null rather than an empty list, so callers must test for null
+                // before iterating.
+                allcount = 0;
+                return null;
+            }
+            // allcount covers every matching row, not only the page that is returned.
+            DataRow[] matches = _results.Select(_SearchSql, _OrderByString);
+            allcount = matches.Length;
+            // Pages count from 1 and a lower page gives the first one; a size of 0 or less puts
+            // every row on one page. long keeps a very high page from overflowing.
+            long first = size > 0 && page > 1 ? (page - 1L) * size : 0;
+            long end = size > 0 ? first + size : matches.Length;
+            List<object> rows = new List<object>();
+            for (long i = first; i < end && i < matches.Length; i++)
+            {
+                rows.Add(matches[i]);
+            }
+            return rows;
         }
         public DataTable GetDataTable(string _SearchSql, string _OrderByString, int page, int size, out int allcount)
-        { allcount = 0; return null; }
+        {
+            if (_results == null)
+            {
+                allcount = 0;
+                return null;
+            }
+            // The page is a copy, so changing it leaves the computed results alone.
+            DataTable table = _results.Clone();
+            foreach (DataRow row in GetList(_SearchSql, _OrderByString, page, size, out allcount))
+            {
+                table.ImportRow(row);
+            }
+            return table;
+        }
         /// <summary>
         /// The table name is null, so any query text built from it names no table.
         /// </summary>
